The merchant checks test the Huntsman's key gate and its distance rule in one direction only. Today they show that the fine bow appears once Eikthyr's key is set, and that a buy fails after the player steps away. Nothing shows that the fine bow leaves the listing again when the key is cleared, or that a player who comes back can buy once more. A store that kept the bow forever, or refused every sale after a single walk-away, would still pass. Cover both directions so that such a fault fails a test.

The Huntsman case gives 350 Coins, and placing the merchant leaves 100. It opens the store and sees "1 Bow for 45". It then sets Eikthyr's key, hides the store, opens it again and sees "1 Bow for 45, 1 BowFineWood for 180". After that the player moves 10 m back along z, `Buy("Bow")` is asserted false and the Coins are asserted to stay at 100. The `finally` block hides the store, clears the key, destroys the merchant and calls `Clean`.

This leaves two gaps. First, the distance check is only tested on the refusing side. If a store refused every later sale once the player had walked off, or if leaving the store left it unusable, the case would still pass, because nothing comes after the failed buy. Second, the key gate is only tested as it opens. The listing is never read after `Eikthyr(false)`, so a listing that kept the fine bow for good, or stored it the first time it was read, would go unnoticed. The `finally` clears the key only to protect the other cases and asserts nothing.

For the first gap I extend the existing case rather than write a new one, since it already has the merchant placed and the player stepped away. I move the player 10 m forward again, which puts them back where they stood when the first buy would have worked. I then hide the store and open it again, as the case already does between listings, because the store may have closed itself when the player left. Now `Open` should answer true, `Buy("Bow")` should answer true, and the Coins should drop from 100 to 55. This matches the full play, where the 45 Bow takes 300 down to 255. The comment above the coin grant says the 100 is what "the end asserts". That is no longer true, so I rewrite it: the 100 is what stays after the refused buy, and 55 is what the end asserts. The comment above the test and the file header also need a phrase about coming back.

For the second gap I write a separate case. Putting it at the end of the first one would tangle the coin counts and make a failure harder to read. The new case places a Huntsman at the same spot, Spot plus 40 on z, so it relies on the same reach that already works. It gives 250 + 180 Coins, so after the 250 placement exactly 180 are left, the price of the fine bow. It sets the key, opens the store and asserts the two-bow listing. Then it clears the key, hides, opens again and asserts the listing is back to "1 Bow for 45". To show that the gate blocks buying and not only listing, it asserts that `Buy("BowFineWood")` fails and that all 180 Coins stay. With exactly 180 left, a lack of Coins cannot explain the failed buy, because the amount would cover the price.

As an example, with today's lines the first case stops at 100 Coins and a refused buy. With the new lines the same case goes on: walk back, reopen, buy, 55 Coins. In the new case, a store that never dropped the fine bow would show "1 Bow for 45, 1 BowFineWood for 180" after `Eikthyr(false)`. The equality would fail, and if the buy went through, the 180 Coins would fall to 0.

One edge case is the key leaking between cases. The new case clears it in its own `finally` in the same way as the old one, hides the store first, destroys its merchant and calls `Clean`. That way it matches the header's promise that every case starts from and ends with `Clean`. It also sets the key itself before its first `Open` instead of counting on any earlier state.

I call only what the file already uses: `GameWorld.Give`, `Count` and `Player`, `CraftingJob.Place`, `MerchantsJob.Open`, `Stock`, `Buy`, `Eikthyr` and `Clean`, and `StoreGui.instance.Hide`. No import changes. No existing assertion is loosened. The assertion that 100 Coins stay after the refused buy keeps its place, and the new checks come after it.

@@ -1,7 +1,8 @@
 /*
  * Checks the Dvergr merchants. The full play builds four stores, reads each listing, buys and
- * sells, and records the Coins. Two further cases check the Huntsman's key-gated bow when the
- * player walks away, and selling with a full bag. Each case starts from Clean and calls it again
+ * sells, and records the Coins. Three further cases check the Huntsman's key-gated bow when the
+ * player walks away and comes back, the fine bow leaving the listing once the key is cleared, and
+ * selling with a full bag. Each case starts from Clean and calls it again
  * at the end, hiding StoreGui first wherever a store was opened.
  */
 using System.Linq;
@@ -41,14 +42,14 @@
     }
 
     // The Huntsman's fine bow waits for Eikthyr's key; a store the player walked away from sells
-    // nothing and keeps the Coins.
+    // nothing and keeps the Coins, and sells again once the player comes back and opens it.
     [Fact]
     public void TheHuntsmanGatesItsBowsAndSellsOnlyToAPlayerAtHand()
     {
         GameWorld.Start();
         MerchantsJob.Clean();
-        // 350 Coins are given, and placing the Huntsman leaves the 100 that the end asserts: too
-        // few for the 180 fine bow but enough for the 45 Bow.
+        // 350 Coins are given, and placing the Huntsman leaves 100: too few for the 180 fine bow
+        // but enough for the 45 Bow, which the end buys to leave the 55 it asserts.
         GameWorld.Give("Coins", 250 + 100);
         GameObject huntsman = CraftingJob.Place("Solrenia_DvergrHuntsman", MerchantsJob.Spot + new Vector3(0f, 0f, 40f));
         try
@@ -67,11 +68,53 @@
             GameWorld.Player.transform.position += new Vector3(0f, 0f, -10f);
             Assert.False(MerchantsJob.Buy("Bow"));
             Assert.Equal(100, GameWorld.Count("Coins"));
+
+            // Stepping the 10 m forward again and opening the store anew lets the same buy
+            // through, taking 100 down to 55.
+            GameWorld.Player.transform.position += new Vector3(0f, 0f, 10f);
+            StoreGui.instance.Hide();
+            Assert.True(MerchantsJob.Open(huntsman));
+            Assert.True(MerchantsJob.Buy("Bow"));
+            Assert.Equal(55, GameWorld.Count("Coins"));
         }
         finally
         {
             StoreGui.instance.Hide();
             // The key is cleared so that later cases do not see Eikthyr fallen.
+            MerchantsJob.Eikthyr(false);
+            if (huntsman) GameWorld.Scene.Destroy(huntsman);
+            MerchantsJob.Clean();
+        }
+    }
+
+    // Clearing Eikthyr's key takes the fine bow out of the Huntsman's listing again, and it cannot
+    // be bought even with exactly its 180 Coins at hand.
+    [Fact]
+    public void TheHuntsmanDropsTheFineBowOnceEikthyrsKeyIsCleared()
+    {
+        GameWorld.Start();
+        MerchantsJob.Clean();
+        // Placing the Huntsman uses 250, leaving the 180 the fine bow costs.
+        GameWorld.Give("Coins", 250 + 180);
+        GameObject huntsman = CraftingJob.Place("Solrenia_DvergrHuntsman", MerchantsJob.Spot + new Vector3(0f, 0f, 40f));
+        try
+        {
+            MerchantsJob.Eikthyr(true);
+            Assert.True(MerchantsJob.Open(huntsman));
+            Assert.Equal("1 Bow for 45, 1 BowFineWood for 180", MerchantsJob.Stock());
+
+            // With the key cleared, the store is closed and opened again so the listing is read
+            // anew; only the plain Bow is left and the fine bow's buy keeps all 180 Coins.
+            MerchantsJob.Eikthyr(false);
+            StoreGui.instance.Hide();
+            Assert.True(MerchantsJob.Open(huntsman));
+            Assert.Equal("1 Bow for 45", MerchantsJob.Stock());
+            Assert.False(MerchantsJob.Buy("BowFineWood"));
+            Assert.Equal(180, GameWorld.Count("Coins"));
+        }
+        finally
+        {
+            StoreGui.instance.Hide();
             MerchantsJob.Eikthyr(false);
             if (huntsman) GameWorld.Scene.Destroy(huntsman);
             MerchantsJob.Clean();
